Two external walls only produce a corner when an end of one lies within a fixed 100 units of the other. Models that leave wider gaps at junctions lose that corner. Let the code that sets up the service choose this distance, keeping today's behaviour by default.

GetExternalWallCorners pairs two walls when the start or end point of one lies less than 100 units from the other wall's inner line, with the closest point clamped to that line. Only paired walls go on to IntersectWith, so this check decides whether a corner exists at all. The 100 is written twice into the return statement, and nothing outside can influence it. As the summary at the top of the file says, cells within one pipe distance of a wall corner are flagged, so a missed corner can also cost an external wall cell.

Take wall A from (0, 0) to (4000, 0) and wall B from (4000, 150) to (4000, 3000). B's start is 150 from A and its end is 3000 away, so both comparisons with 100 fail; from B's side, A's nearer end is also 150 away. No corner results. With the distance set to 200, 150 passes in both directions and the lines should meet at (4000, 0). If nobody sets it, the value is still 100 and the pair is rejected exactly as it is now.

I make this a property on the service, CornerGapTolerance, instead of another argument to GetExternalWallCorners. The class implements IExternalWallCellService, and an extra parameter, even an optional one, would stop the method from matching an interface member with the present signature. A property also reaches the corner lookup whoever calls it. The cost is that code holding only the interface cannot set it, so it belongs where the service is constructed, and an instance that is shared applies one value to everyone.

The comparison stays strict, so a gap equal to the tolerance still does not count. That means zero, a negative number or NaN would silently switch corners off, and the setter rejects those with an ArgumentOutOfRangeException. The file summary names the 100 units, so it has to mention the setting too. Tests should pin the 150 gap at the default and at 200, a gap of exactly the tolerance, and the rejected values.

@@ -4,7 +4,8 @@
  * grid cell and flags an inside cell if a thin band around a projected segment touches its box,
  * touches the box of an adjacent outside cell, or if the cell lies within one pipe distance of a
  * wall corner. The corners come from GetExternalWallCorners, which intersects the inner lines of
- * walls that come within 100 units of each other. GetExternalWallCornerCells snaps each wall's end
+ * walls that come within CornerGapTolerance of each other (100 units unless it is set to another
+ * value). GetExternalWallCornerCells snaps each wall's end
  * points to the nearest external wall cells found earlier.
  */
 using MathNet.Spatial.Euclidean;
@@ -22,6 +23,24 @@
 {
     public class ExternalWallCellService : IExternalWallCellService
     {
+        private double _cornerGapTolerance = 100;
+
+        /// <summary>
+        /// Two walls form a corner only if an end point of one is closer than this to the inner
+        /// line of the other. Raise it for models that leave wide gaps where walls meet.
+        /// </summary>
+        public double CornerGapTolerance
+        {
+            get { return _cornerGapTolerance; }
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The corner gap tolerance must be positive.");
+                _cornerGapTolerance = value;
+            }
+        }
+
         public HashSet<Int2> GetExternalWallCells(RoomDimensionData roomDimensionData, double pipeDistance, HashSet<Int2> outsideCells, List<ExternalWall> externalWalls)
         {
             var finalCells = new HashSet<Int2>();
@@ -145,7 +164,7 @@
 
                 var distFromSPt = wall.InnerLine.ClosestPointTo(wOther.InnerLine.StartPoint, true).DistanceTo(wOther.InnerLine.StartPoint);
                 var distFromEPt = wall.InnerLine.ClosestPointTo(wOther.InnerLine.EndPoint, true).DistanceTo(wOther.InnerLine.EndPoint);
-                return distFromSPt < 100 || distFromEPt < 100; // considering they intersect at the end-points
+                return distFromSPt < CornerGapTolerance || distFromEPt < CornerGapTolerance; // considering they intersect at the end-points
             })
             .Select(wOther => wall.InnerLine.IntersectWith(wOther.InnerLine))
                         .Where(pt => pt.HasValue)
